The gnuplot test waits for its image in a slow and loose way. It sleeps in whole 100 ms steps, so it spends up to a tenth of a second after the image already exists. It only checks the plot script after that wait, so a wrong script still costs the full wait. It also counts a file that is merely present, possibly empty or half-written, as success. The wait should end as soon as a finished image exists, and the cheap script check should fail at once. The test should also confirm the output really is a PNG.

After calling Plot3d_CG, the gnuplot test runs a loop of up to 100 iterations. Each iteration checks File.Exists(png) and, when the file is missing, sleeps 100 ms. Only after the loop does it read the plot script and check for "set zrange [-150:200]", and then assert that the image exists. The wait is the slowest part of the test and its hot spot. Its 100 ms granularity means the loop notices the image up to 100 ms after it appears.

Here is an example. Gnuplot finishes the image 150 ms after Plot3d_CG returns. The loop checks at roughly 0, 100 and 200 ms, so it leaves at about 200 ms, 50 ms later than needed. If gnuplot finishes just after a check, the loss can approach the full step.

The order of the checks is the bigger waste. The plot script has to exist before gnuplot can read it, so Plot3d_CG almost certainly writes it before starting gnuplot and returning. The script check needs nothing from the image. Today a broken script substitution is only reported after the loop ends, and when gnuplot also produces nothing that takes the full ten seconds. I will move that assertion right after Plot3d_CG, so a wrong zrange fails immediately.

The loop also tests only for existence. A file gnuplot has just created, with zero bytes or half its content, satisfies File.Exists, and the final Assert.True(File.Exists(png)) is just as weak. The test therefore cannot tell a finished image from one still being written, or from a stray empty file.

There is a second gap in the setup. Only the png is deleted before the run. A telralio-test.plt left by an earlier run already holds "set zrange [-150:200]". If Plot3d_CG ever stopped writing the file, the script check would still pass on the stale copy. Deleting the data file next to the png makes a passing script check mean this call wrote it. This matters more once the check runs first and is meant to be the quick signal.

For the wait itself, I will add a private helper, WaitForCompleteFile(path, timeout). It polls every 10 ms against a Stopwatch deadline. It returns true once the file exists with a non-zero length that matches the length seen on the previous poll, and false once the deadline passes. Using a Stopwatch instead of counting iterations makes the bound wall-clock time. The old loop's "ten seconds" was really 100 sleeps plus however long the File.Exists calls took. With a 10 ms step the helper sees the image within one step, and it needs one more step to see a stable length. In the 150 ms example it returns at about 160 to 170 ms instead of 200. It reads FileInfo fresh on each pass, so it never works from a cached length.

I considered other ways. A FileSystemWatcher would fire without polling, but it raises the Created event before the writer has finished. It can also miss events if gnuplot writes before the watcher is armed, so I would still need a timeout and a poll as a fallback. Shortening the existing loop's sleep to 10 ms alone would return sooner, but it would still accept an empty or partial file. An unchanged-length check across two polls is cheap and does not depend on platform file events.

A stable length over 10 ms is a heuristic. Gnuplot could pause between writes. To make the result trustworthy, the test then reads the first eight bytes of the image and compares them with the PNG signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. It opens the file with FileShare.ReadWrite, so a writer that still holds the handle does not make the open throw on Windows. It also asserts that all eight bytes were read. This is strictly stronger than the old existence assertion: a missing file fails the wait, an empty file fails the wait, and a non-PNG fails the signature check. The wait assertion also carries a message naming the path, which the bare Assert.True lacked.

Some edge cases need care. If the file exists but is empty, the helper resets the remembered length to -1, so a later non-zero length is not mistaken for a repeat. If the file disappears between polls, the same reset applies. The helper checks the deadline only after looking at the file, so it always makes at least one observation. A very short timeout can return false even when the file is present, because stability needs two looks. The helper's tests avoid depending on that.

Since the test now depends on the helper, the helper gets its own small test. One file path is used throughout. With a timeout of 100 ms, a missing file gives false. The same file created empty still gives false, because a zero length never counts. After three bytes are written, a one-second timeout gives true, because two polls 10 ms apart see length 3 both times. The test cleans up the file afterwards. It makes no timing assertions, since elapsed-time bounds would be flaky on a loaded build machine.

The Stopwatch needs a using for System.Diagnostics. The existing Thread.Sleep stays fully qualified, as it is written today. Nothing outside the test class changes. The plot configuration, the expected zrange text, the Colorimetry checks after the plot and the other tests keep their present assertions.

The comment above the old loop describes 100 polls at 100 ms intervals, and that would become false. I will replace it with one saying the test waits up to ten seconds for a finished image and then checks that it is a PNG. The comment above File.Delete will explain why the plot script is deleted too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -120,6 +121,9 @@
             var plot = new TELRALIO.GnuPlot();
             Assert.Equal(@"/opt/gp\bin\wgnuplot.exe", plot.WinBinary);
             string data = Path.Combine(Path.GetTempPath(), "telralio-test.plt"), png = Path.ChangeExtension(data, "png");
+            // Both outputs are removed first so that neither check below can pass on a file left
+            // over from an earlier run.
+            File.Delete(data);
             File.Delete(png);
             // After the path check, WinBinary is replaced by "gnuplot" so that the plot can
             // actually run.
@@ -132,11 +136,16 @@
             float[] c = { 0 }, g = { 0, 120 };
             var values = new float[,] { { 150, 40 } };
             plot.Plot3d_CG("t", ref c, ref g, ref values);
-            // The image may appear after Plot3d_CG returns, so the test polls up to 100 times at
-            // 100 ms intervals (ten seconds).
-            for (int i = 0; i < 100 && !File.Exists(png); i++) System.Threading.Thread.Sleep(100);
+            // gnuplot reads the script, so it is written before Plot3d_CG returns; checking it
+            // first fails a wrong substitution at once instead of after the image wait.
             Assert.Contains("set zrange [-150:200]", File.ReadAllText(data));
-            Assert.True(File.Exists(png));
+            // The image may appear after Plot3d_CG returns, so the test waits up to ten seconds
+            // for a finished, non-empty image and then checks that it really is a PNG.
+            Assert.True(WaitForCompleteFile(png, TimeSpan.FromSeconds(10)), "gnuplot wrote no image to " + png);
+            byte[] header = new byte[8];
+            using (var stream = new FileStream(png, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                Assert.Equal(header.Length, stream.Read(header, 0, header.Length));
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, header);
 
             double[] wavelengths = { 450, 550, 650 }, spectrum = { 0.5, 1, 0.6 }, shorter = { 1 };
             // A three-point spectrum yields the single value 70. A spectrum whose length differs
@@ -160,5 +169,41 @@
             // Value1 starts as "nulo", and KleinerTest doubles its argument: 2.5 gives 5.0.
             Assert.Equal(5.0, new SYREREX.GenericObj().KleinerTest(2.5));
         }
+
+        [Fact]
+        public void WaitForCompleteFileAcceptsOnlyAWrittenFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "telralio-wait.bin");
+            File.Delete(path);
+            // A missing file and an empty file both run out the timeout; a file with content
+            // whose length holds still between two polls is accepted.
+            Assert.False(WaitForCompleteFile(path, TimeSpan.FromMilliseconds(100)));
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.False(WaitForCompleteFile(path, TimeSpan.FromMilliseconds(100)));
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            Assert.True(WaitForCompleteFile(path, TimeSpan.FromSeconds(1)));
+            File.Delete(path);
+        }
+
+        // Polls every 10 ms until the file at path exists with a non-zero length that did not
+        // change since the previous poll, so a check never reads an image still being written.
+        // Returns false once the timeout has passed.
+        private static bool WaitForCompleteFile(string path, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            long lastLength = -1;
+            while (true)
+            {
+                var info = new FileInfo(path);
+                if (info.Exists && info.Length > 0)
+                {
+                    if (info.Length == lastLength) return true;
+                    lastLength = info.Length;
+                }
+                else lastLength = -1;
+                if (clock.Elapsed >= timeout) return false;
+                System.Threading.Thread.Sleep(10);
+            }
+        }
     }
 }
